When someone fills this field with the camera, the page around it cannot tell. A scan looks the same as typing, and scanning a code the field already contains gives the page no sign at all. The page also has no say over what gets written: a label with a prefix or a wrong kind of code goes straight into the field and replaces what was there. Pages should be able to adjust or refuse a scanned value before it is written, and to be told once one has been accepted. Pages that use neither must behave as today.

The header comment sums up the present behaviour: tapping the icon runs a barcode scan and writes any non-null result into the entry. The writing itself is a single assignment, `_entry.Text = text`, under the check `text != null`. Nothing happens around that assignment. The control neither asks its owner about the value beforehand nor tells it anything afterwards, so the one thing this control adds to a plain entry is hidden from the page that hosts it.

The nearest thing a page has today is the `Entry` property, whose comment says it lets callers reach the inner entry's events. Subscribing to `TextChanged` there does work, but it fires for every typed character as well as for a scan. A page that wants to look up an article as soon as a code is scanned would have to guess from the size of the change whether a camera or a keyboard was behind it.

There is a worse gap in that route. Xamarin.Forms raises `TextChanged` only when the value really changes. If the entry holds 4711 and the user scans a label that also reads 4711, the assignment stores an equal string and no event follows. For a page where each scan means "count one more" or "confirm this item", the second scan is simply lost, and no handler on the inner entry can recover it.

The other half of the need comes before the write. Labels often carry more than the field wants, such as a prefix naming the kind of code, and sometimes the user points the camera at the wrong label. By the time a page could react through `TextChanged`, the old text has already been replaced. It can correct the entry from inside the handler, but that triggers another change, and to restore the previous text it has to take it from the event's old value.

I therefore want two small hooks, one on each side of the assignment. `ScanFilter` is a function from the scanned string to the string to write, with null meaning that the result is refused. `Scanned` is an event raised after the write. Null as refusal fits what is already there, because a null scan result leaves the entry alone today, so the control keeps one rule: null means nothing is written.

I considered a single event before the write, with a settable text and a cancel flag. It covers adjusting and refusing, but a handler that wants to submit the page would run while the entry still holds the old value, and with several subscribers the outcome would depend on their order. Choosing the value is a question with one answer, so a function suits it; being told about the result may interest several listeners, so an event suits that. An event alone, raised after the write, would leave the overwriting problem where it is.

Take a scan of LOC:A-12 while the entry holds B-07, on a page that only wants the part after the colon. Under the present lines the entry ends up with LOC:A-12 and the page has to clean it up. With a filter that strips LOC: the entry goes straight from B-07 to A-12, and `Scanned` arrives with `RawText` LOC:A-12 and `Text` A-12. If the filter returns null instead, B-07 stays and no event is raised.

Now take the repeated 4711 with no filter set. Today the assignment is a silent no-op from the page's point of view. Afterwards the assignment is still a no-op for `TextChanged`, but `Scanned` is raised with both `RawText` and `Text` equal to 4711, so each successful scan is reported exactly once. With neither hook in use the value goes into the entry exactly as scanned, just as now, which is what keeps existing pages unaffected.

The order inside `ApplyScanResult` matters. The filter runs first, then the write, then the event, so a handler that reads the entry sees the new value. The `TextChanged` handlers run during the write and therefore before `Scanned`. One of them could alter the entry again, in which case the event's `Text` is still what the scan wrote and not necessarily what the entry shows at that moment; the wording on the property says "written" for that reason. An empty string from the filter is not a refusal, so it clears the entry and counts as an accepted result.

I pass both strings in the event arguments because a page that strips a prefix may still want to know which kind of label was read, and that information is gone once the filter has run. The arguments are read-only: by then the decision has been made, and a settable value would suggest it still had an effect. `EntryScannedEventArgs` derives from `EventArgs`, so the file needs `using System`, which also supplies `Func` and `EventHandler`. An exception thrown by a filter or a handler is not caught; it surfaces the same way as one thrown by the existing tap code.

Two comments need to follow. The header describes the scan as writing any non-null result, which is no longer the whole story once a filter can refuse one. The comment on `Entry` sends callers to the inner entry's events, so it should say that `TextChanged` does not tell a scan from typing and point to `Scanned`. The filter's own comment also has to say that typed text does not pass through it, since a reader could easily take it for general validation of the field.

A test needs a way to supply a scan result without a camera, and how the scanner can be replaced for that still has to be checked. Given that, it should pin five cases: no filter writes the raw text and raises the event once; a rewriting filter writes its result and reports both strings; a refusing filter keeps the old text and raises nothing; a scan equal to the current text still raises the event; and setting the text from code never does. A handler that reads the entry during the event should find the new value there.

@@ -1,17 +1,48 @@
 /*
  * Combines a text entry with a camera icon in a one-row grid: the entry fills the remaining width
  * and the icon takes only the width it needs on the right. Tapping the icon runs a barcode scan
- * and writes any non-null result into the entry. Text, font size, select-on-focus and the enabled
+ * and writes any non-null result into the entry. An optional ScanFilter can rewrite or refuse the
+ * result first, and Scanned is raised once a result has been written.
+ * Text, font size, select-on-focus and the enabled
  * state are passed through to the inner entry. Layout sizes the icon to match the entry's height.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TorsaLin.Elements
 {
+    /// <summary>
+    /// Tells a Scanned handler what the scanner read and what was written into the entry.
+    /// </summary>
+    public class EntryScannedEventArgs : EventArgs
+    {
+        public EntryScannedEventArgs(string rawText, string text)
+        {
+            RawText = rawText;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The result exactly as the scanner returned it.
+        /// </summary>
+        public string RawText { get; }
+
+        /// <summary>
+        /// The text written into the entry; the same as RawText when no ScanFilter is set.
+        /// </summary>
+        public string Text { get; }
+    }
+
     public class EntryWithCameraScan : Grid
     {
         private readonly ExtendedEntry _entry;
         private readonly Image _btn;
+
+        /// <summary>
+        /// Raised after a scan result has been written into the entry, even when the entry already
+        /// held the same text. Typing, setting Text and refused scans do not raise it.
+        /// </summary>
+        public event EventHandler<EntryScannedEventArgs> Scanned;
 
         public EntryWithCameraScan()
         {
@@ -50,7 +81,7 @@
 
                     if (text != null)
                     {
-                        _entry.Text = text;
+                        ApplyScanResult(text);
                     }
                 })
             });
@@ -96,6 +127,35 @@
             set => _btn.IsVisible = value;
         }
 
+        /// <summary>
+        /// Optional. Receives each non-null scan result and returns the text to write into the
+        /// entry, or null to refuse the result and keep the current text. Typed text does not pass
+        /// through it.
+        /// </summary>
+        public Func<string, string> ScanFilter { get; set; }
+
+        private void ApplyScanResult(string rawText)
+        {
+            // Without a filter the result goes into the entry exactly as scanned.
+            string text = ScanFilter == null ? rawText : ScanFilter(rawText);
+
+            // A refused result is treated like a scan without a result.
+            if (text == null)
+            {
+                return;
+            }
+
+            _entry.Text = text;
+
+            // Raised last, so a handler that reads the entry already sees the new text.
+            OnScanned(new EntryScannedEventArgs(rawText, text));
+        }
+
+        protected virtual void OnScanned(EntryScannedEventArgs e)
+        {
+            Scanned?.Invoke(this, e);
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
@@ -111,7 +171,8 @@
 
         /// <summary>
         /// Exposes the inner entry typed as a plain Entry, so callers can reach its events and
-        /// other members.
+        /// other members. Its TextChanged event does not tell a scan from typing; use Scanned for
+        /// that.
         /// </summary>
         public Entry Entry
         {
